The virtual channel wizard opens as an empty window: no header, no buttons, no pages, and its Back, Next and Cancel handlers do nothing. It should open on the introductory choice and let the user go forward and back through introduction, source and a confirmation page that repeats both choices. Next should be available only once the page has a choice, and not on the confirmation page. Creating from a channel type only makes sense when adding, so it should be unavailable otherwise. Cancel and Escape should close the dialog. List selection, saving and Help are out of scope.

The wizard has the parts of a dialog but none of its behaviour. The comment at the top says that the header image, the button bar and the four panels are all created hidden, and the Load handler, which would be the natural place to reveal something, has an empty body. Whoever opens this form gets a bare window of 502 by 278 with nothing in it.

Revealing the controls alone would not be enough. The handlers for Back, Next and Cancel are empty as well, so a visible button bar would only offer buttons that ignore the user. What is needed is a small walk through the pages: the form knows which step it is on, shows the page for that step, and sets the buttons to match.

The header image and the button bar belong to every step, so I see no reason for them to start hidden. I drop the two assignments that set Visible to false on pictureTop and groupButtons and leave the default to do its work. The alternative is to set them visible from Load, which means hiding something in one place only to undo it in another. The pages are different, since only one may be on screen at a time, and those stay hidden until a step asks for them.

Page layout needs some care. The header is 72 high and the button bar 48, which leaves 158 of the 278 client height for a page. The panels are probably sized as small tiles for the designer, so merely making one visible would risk clipping its contents. PreparePage docks each page to fill, and the page then takes whatever remains between the header and the bar. This relies on both of those being docked to their edges, which the comments in the class suggest. I prefer docking to computed bounds because it needs no numbers repeated in code.

The radio buttons probably carry a hidden flag of their own, so PreparePage also makes every child of a page visible. It does so once, from Load, and after that only the page itself is toggled. That separation matters for focus: hiding a focused radio button on its own can push focus to its neighbour in the same group, and a radio button that receives focus this way may check itself. Hiding the whole page never touches the choice made on it.

ShowStep is the one place where a step change happens. It records the step in m_WizardStep, adjusts the source options, fills the confirmation text when that page is due, sets the visibility of the three pages and refreshes the buttons. Load, Next and Back all go through it, so no handler needs its own idea of which panel belongs to which step. Load passes m_WizardStep, which should be the introductory step on a new form.

Next has to depend on a choice, otherwise the confirmation page could end up with nothing to confirm. I considered preselecting the first option on each page, but a default that chooses what to do with a channel is easy to click through by mistake. Instead UpdateButtons enables Next only when the current page has a checked radio button, and every radio button's CheckedChanged event calls it. When one option replaces another, the newly checked button is already marked by the time its neighbour reports being cleared, so Next should not drop out in between.

The two pages are not independent. radioSourceType stands for starting from a channel type, and that only fits adding: a channel being edited or removed already exists. ShowStep therefore enables that option only while radioIntroAdd is checked, and clears it when it is not. Without the clearing, a user could pick add and type, go back, switch to edit, and carry a disabled but still checked option through to confirmation.

Take that sequence with the present handlers: each click enters an empty method, and m_WizardStep never moves. With the new ones, add and Next lead to the source page, type and Next lead to confirmation, and Back twice returns to the introduction with both choices still checked. Choosing radioIntroEdit and pressing Next then shows the source page with the type option greyed and unchecked, and Next disabled until the logger or the database is picked. If the user had only gone back and forward without changing add, the type choice would have survived.

The second example is the plain one: radioIntroEdit followed by radioSourceLogger. Today this cannot even be attempted, because neither button is on screen. Afterwards the confirmation label holds three lines, namely m_ConfirmationText, "Confirm selections and tasks", then the caption of the edit option, then the caption of the logger option. I reuse the captions through SelectedText so that the summary always matches the words the user clicked, with no second set of strings to keep in step.

I stop at confirmation on purpose. The class also holds captions such as "Save" and "Again" and a completion text, and it is tempting to go on to CompleteStep. But nothing here applies the selections to a logger or a database, and a Save button that saves nothing would be worse than no button. So Next is disabled on the last page, and the user leaves through Cancel or goes back. The list page stays out for a similar reason: I have no source for its entries, and an empty drop-down would be a dead end in the middle of the walk.

Cancel sets the dialog result to Cancel and closes the form, which works whether the form is shown modally or not. I also make buttonCancel the form's CancelButton so that Escape does the same. I leave out the matching AcceptButton: pressing Enter while a radio button has focus would hide the page under the focus, which could then land on Cancel, and a second Enter would close the wizard. When a button is clicked, focus already sits in the button bar, and UpdateButtons sets Back before Next so that Back is ready to take the focus if Next goes grey.

The constructor keeps its signature and its work. CommunicationDisplay creates the wizard with itself as the argument and disposes it afterwards, and both calls compile and behave as before. What a caller does notice is that a shown wizard now has content and can end with a Cancel result from its own button. Nothing happens to any channel, so opening the dialog remains harmless.

A test should pin down the button states first: after Load, Back and Next are both disabled, and checking any introductory option enables Next. Then it should run the add, type, back, edit sequence and check that the type option is cleared and Next is off again, and that the same trip without changing add keeps the choice. Finally it should check the three lines of the confirmation text, that Next is disabled there, and that Cancel closes the form. The look of the docked pages is best checked by eye, since the captions have to fit beside the left margin.

@@ -1,6 +1,7 @@
  /*
-  * Builds a fixed-size dialog whose header image, bottom button bar and four panels (radio-button
-  * groups, a drop-down list and a label) are all created hidden by InitializeComponent. The
+  * Builds a fixed-size dialog with a header image and a bottom button bar. Its four panels
+  * (radio-button groups, a drop-down list and a label) are created hidden by InitializeComponent;
+  * three of them are then shown one at a time: introduction, source and confirmation. The
   * constructor runs InitializeComponent first. It then keeps the caller's CommunicationDisplay and
   * copies the driver's exception text into m_ExcptInfo, which the private ExcptInfo property
   * wraps. The BackupKey enum is also declared here; four of its names reuse earlier values:
@@ -23,8 +24,95 @@
 		/// </summary>
 		private void VChannelWizardForm_Load(object sender, System.EventArgs e)
 		{
-
-		}
+			PreparePage(groupIntro);
+			PreparePage(groupSource);
+			PreparePage(groupConfirm);
+			ShowStep(m_WizardStep);
+		}
+
+		/// <summary>
+		/// Lets a page fill the space between header and buttons and watches its radio buttons.
+		/// The page itself stays hidden until its step is shown.
+		/// </summary>
+		private void PreparePage(GroupBox argPage)
+		{
+			argPage.Dock=DockStyle.Fill;
+			foreach(Control child in argPage.Controls)
+			{
+				child.Visible=true;
+				RadioButton radio=child as RadioButton;
+				if(radio!=null)
+				{
+					radio.CheckedChanged += new System.EventHandler(this.radioPage_CheckedChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the given step the current one, shows only its page and sets the buttons to match.
+		/// </summary>
+		private void ShowStep(VChannelWizardFormStep argStep)
+		{
+			m_WizardStep=argStep;
+			// A channel to edit or remove already exists, so only adding can start from a type.
+			radioSourceType.Enabled=radioIntroAdd.Checked;
+			if(!radioIntroAdd.Checked)
+			{
+				radioSourceType.Checked=false;
+			}
+			if(m_WizardStep==VChannelWizardFormStep.ConfirmStep)
+			{
+				labelConfirmSelection.Text=m_ConfirmationText
+					+Environment.NewLine+SelectedText(groupIntro)
+					+Environment.NewLine+SelectedText(groupSource);
+			}
+			groupIntro.Visible=(m_WizardStep==VChannelWizardFormStep.IntroStep);
+			groupSource.Visible=(m_WizardStep==VChannelWizardFormStep.SourceStep);
+			groupConfirm.Visible=(m_WizardStep==VChannelWizardFormStep.ConfirmStep);
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Next needs a choice on the current page; the confirmation page is the last one.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			buttonBack.Enabled=(m_WizardStep!=VChannelWizardFormStep.IntroStep);
+			switch(m_WizardStep)
+			{
+				case VChannelWizardFormStep.IntroStep:
+					buttonNext.Enabled=(SelectedText(groupIntro).Length>0);
+					break;
+				case VChannelWizardFormStep.SourceStep:
+					buttonNext.Enabled=(SelectedText(groupSource).Length>0);
+					break;
+				default:
+					buttonNext.Enabled=false;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Caption of the checked radio button on a page, or an empty string if none is checked.
+		/// </summary>
+		private string SelectedText(GroupBox argPage)
+		{
+			foreach(Control child in argPage.Controls)
+			{
+				RadioButton radio=child as RadioButton;
+				if(radio!=null && radio.Checked)
+				{
+					return radio.Text;
+				}
+			}
+			return string.Empty;
+		}
+
+		private void radioPage_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
+		}
+
 		private System.Windows.Forms.HelpProvider helpPro;
 		private System.Windows.Forms.PictureBox pictureTop;
 		private System.Windows.Forms.GroupBox groupButtons;
@@ -167,7 +255,6 @@
 			this.pictureTop.Size = new System.Drawing.Size(502, 72);
 			this.pictureTop.TabIndex = 0;
 			this.pictureTop.TabStop = false;
-			this.pictureTop.Visible = false;
 			// 
 			// groupButtons
 			// 
@@ -183,7 +270,6 @@
 			this.groupButtons.Size = new System.Drawing.Size(502, 48);
 			this.groupButtons.TabIndex = 1;
 			this.groupButtons.TabStop = false;
-			this.groupButtons.Visible = false;
 			this.groupButtons.Resize += new System.EventHandler(this.groupButtons_Resize);
 			// 
 			// buttonCancel
@@ -370,6 +456,7 @@
 			// VChannelWizardForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(502, 278);
 			this.Controls.Add(this.groupSource);
 			this.Controls.Add(this.groupIntro);
@@ -421,15 +508,32 @@
 		/// </summary>
 		private void buttonBack_Click(object sender, System.EventArgs e)
 		{
-		
+			if(m_WizardStep==VChannelWizardFormStep.ConfirmStep)
+			{
+				ShowStep(VChannelWizardFormStep.SourceStep);
+			}
+			else
+			{
+				ShowStep(VChannelWizardFormStep.IntroStep);
+			}
 		}
 
 		private void buttonNext_Click(object sender, System.EventArgs e)
 		{
+			if(m_WizardStep==VChannelWizardFormStep.IntroStep)
+			{
+				ShowStep(VChannelWizardFormStep.SourceStep);
+			}
+			else
+			{
+				ShowStep(VChannelWizardFormStep.ConfirmStep);
+			}
 		}
 
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
+			this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.Close();
 	
 		}
 
